With a large selection of PCB dimensions, the prefix row does work that cannot affect its outcome. Deciding whether to show the row starts with the dimension units, even when angular and other dimensions are selected together and the row will be hidden anyway. Committing a prefix that every selected object already holds still runs a full update and refreshes the dependent rows. Please avoid both. The row must show and hide exactly as it does today, and a prefix that differs on any object must still be written to all. An unchanged commit should cause no update and no change notices.

The row has two paths whose cost grows with the selection: deciding visibility and committing a prefix. In both, the expensive step comes first or runs unconditionally, although a cheaper question could already have settled the matter. With a handful of dimensions nobody would notice, but a board selection can hold a great many of them, and the properties panel probably asks for visibility whenever the selection changes.

Take visibility first. IsVisibleOverride opens with GetIsPropertyValueDefined over GetDimensionUnit, and only when that reports a defined unit does it look at the types of the checked objects. To tell whether the unit is shared, that base helper probably reads the unit of one object after another until two disagree. The type question that follows needs no property read at all, only an is test per object, yet it can hide the row on its own. So the order is backwards for a mixed selection: the units are read, and then the answer is false regardless of what they said.

Both conditions have to hold for the row to show, so swapping them cannot change the result as long as reading a unit has no side effect, which I take to be the case for a getter of this sort. I ask the type question first and return false as soon as the selection is known to be mixed. Otherwise the answer is exactly what GetIsPropertyValueDefined says about the unit. An empty selection is not mixed, so it still gets the unit answer, just as it does now when Any finds nothing.

The type question itself is currently an Any followed by an All, which can walk DataObjectsChecked twice. One loop with two flags answers it in a single walk and stops at the first object that completes a mix. I could keep the two calls and merely move them up, but then an all-angular selection would still enumerate the collection twice for a fact that one pass yields. With the loop in place nothing else here needs System.Linq, so that using goes too.

As an example, take two linear dimensions followed by one angular one, all with the same unit. Today the unit check passes, Any becomes true at the third object, All fails at the first, and the result is false. With the new order the loop sees other, other, angular, and returns true for mixed at the third object, so the override returns false without touching a unit. If the units differ instead, today's code returns false from the unit check and the new code returns false from the type check. For three linear dimensions with a common unit, both give true.

There is a small price. A selection that is not mixed but whose unit is undefined now pays for one walk of type tests before the unit check, where today it skips them. A type test is far cheaper than a property read on a board object is likely to be, so I accept that.

Now the commit. The ValueString setter passes whatever it receives straight to ExecuteUpdate for DataObjectsUnchecked, then raises ValueIsDefined and ValueString and calls InvokeNotifyDependentProperties. If every object already carries the text, all of that is wasted: the values come out as they went in, and the listeners then probably read the selection again. A text box can easily hand back unchanged text, for instance when the user confirms the field without typing.

The guard has to compare against the right set. The tempting shortcut is to test ValueIsDefined and ValueString, but ValueString reads from the first checked object, and ValueIsDefined probably covers only checked objects as well. The write covers DataObjectsUnchecked, which includes objects the other reads may leave out. If one of those held a different prefix, the shortcut would drop a write that matters. So I compare the new text with TextPrefix on each object of the same collection that ExecuteUpdate receives, and stop at the first difference.

Say three dimensions all have the prefix "R=" and the user commits "R=". Today the update runs over all three and the notices follow; with the guard, three string comparisons find no difference and the setter returns. If the third prefix is empty instead, the comparison finds it and the write goes ahead to all three, followed by the same notices. The comparison is ordinal, so "r=" against "R=" counts as a change, and so does null against an empty string. Nothing is silently treated as equal.

I leave the assignment inside the update unconditional. Skipping individual objects there would save a little more, but it would change which objects take part once an update is under way, and the update strategy may rely on that. The visible difference is therefore confined to the unchanged commit: no update reaches the strategy, and no property notices are raised. If the strategy records an undo step per call, which still has to be checked, such a commit would stop leaving an empty one behind. An empty set of objects also takes the early return.

Tests should pin down both halves. For visibility: all angular, none angular, and mixed in either order, each with a defined and an undefined unit, plus a check that the mixed case reads no unit. For the setter: an identical prefix everywhere gives no strategy call and no notices, while a single differing object, including one present only in DataObjectsUnchecked, gives one strategy call followed by the notices. A case-only difference deserves its own test.

@@ -1,13 +1,13 @@
 /*
  * Exposes the text prefix of the selected PCB dimensions as a single-line text box. Reads come
- * from the first checked object. Writes go to every object through the shared update strategy.
+ * from the first checked object. Writes go to every object through the shared update strategy, and
+ * are skipped when every object already holds the entered prefix.
  * Each write is followed by change notices for this property and for the text format and sample
  * view models listed as dependents. The row is hidden when the dimension unit is not reported as
  * defined, or when angular and non-angular dimensions are selected together.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
@@ -36,16 +36,32 @@
 
         protected override bool IsVisibleOverride()
         {
+            // The type check needs no property reads and can hide the row on its own, so it runs
+            // before any dimension unit is read.
+            if (HasMixedAngularSelection())
+                return false;
+
             // The row stays hidden unless GetIsPropertyValueDefined reports the dimension unit as
             // defined.
-            if (GetIsPropertyValueDefined(dimension => dimension.GetDimensionUnit()))
+            return GetIsPropertyValueDefined(dimension => dimension.GetDimensionUnit());
+        }
+
+        // A selection of two linear dimensions and one angular one is mixed. A selection that is
+        // all angular, or has no angular dimension, is not. Stops at the first object that
+        // completes a mix.
+        private bool HasMixedAngularSelection()
+        {
+            var hasAngular = false;
+            var hasOther = false;
+            foreach (var dimension in DataObjectsChecked)
             {
-                // A selection of two linear dimensions and one angular one gives Any true but All
-                // false, so the row is hidden. A selection that is all angular, or has no angular
-                // dimension, stays visible.
-                if (DataObjectsChecked.Any(dimension => dimension is PcbAngularDimensionDataObject))
-                    return DataObjectsChecked.All(dimension => dimension is PcbAngularDimensionDataObject);
-                return true;
+                if (dimension is PcbAngularDimensionDataObject)
+                    hasAngular = true;
+                else
+                    hasOther = true;
+
+                if (hasAngular && hasOther)
+                    return true;
             }
             return false;
         }
@@ -82,6 +98,11 @@
             get => GetFromFirstObjectChecked(dimension => dimension.TextPrefix);
             set
             {
+                // Committing a prefix that every object already holds changes nothing, so the
+                // update and the notices that follow it are skipped.
+                if (!AnyPrefixDiffersFrom(value))
+                    return;
+
                 // Writes the same prefix to every data object, unchecked ones included, tagged
                 // with this property's id and the TextPrefix name.
                 updateStrategy.ExecuteUpdate(
@@ -91,7 +112,8 @@
                                              nameof(PcbDimensionDataObject.TextPrefix));
 
                 // A write can turn a previously undefined value into a defined one, so
-                // ValueIsDefined is refreshed together with ValueString.
+                // ValueIsDefined is refreshed together with ValueString. These notices can make
+                // listeners read the whole selection again, so they are sent only after a write.
                 RaisePropertyChanged(nameof(ValueIsDefined));
                 RaisePropertyChanged(nameof(ValueString));
                 InvokeNotifyDependentProperties();
@@ -103,5 +125,17 @@
         public bool IsMultiline => false;
 
         #endregion
+
+        // Looks at DataObjectsUnchecked because that is the set a write covers; the checked objects
+        // alone could miss one that still needs the new prefix. Stops at the first difference.
+        private bool AnyPrefixDiffersFrom(string value)
+        {
+            foreach (var dimension in DataObjectsUnchecked)
+            {
+                if (!string.Equals(dimension.TextPrefix, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
